The methods that bring block definitions, linetypes, multiline styles and layouts over from the template database each carry their own copy of the same sequence: start a transaction on the template, look the name up, clone the object, commit. Five copies have to be kept in step by hand, and the two block variants already differ only in their comments. Please make the cloning procedure live in one place, so that a later change to it reaches every kind of object. Callers must notice nothing: same signatures, same results, same replace or ignore behaviour, and still no error when the template lacks the name.

Five methods in this file do the same job. Each starts a transaction on the template database, opens a table or dictionary there, checks whether it holds the requested name, wraps the one id in an ObjectIdCollection, creates an IdMapping, calls WblockCloneObjects and commits. What really varies is small: where the name is looked up, which container in the target drawing receives the clone, and whether duplicates are replaced or ignored.

The clearest case is the pair of CopyReplaceBlockFromTemplateDatabase overloads. One reads MyCommands.TemplateDatabase and the other takes the template as a parameter, and apart from that their statements are identical. The only remark about what DuplicateRecordCloning.Replace does to existing references sits in the first of them, so someone reading the second misses it. That is the usual way such copies start to drift.

The simplest step is to let the first overload call the second with MyCommands.TemplateDatabase. The second then holds the block table logic and the comment about Replace. Both signatures stay, so the calls that pass a drawing, a transaction and a block name keep compiling, including the one that passes TIOrow.Kodas while a block definition is refreshed.

For the rest I want one private routine that owns the template transaction. It receives the template database, a way to find the object, the id of the receiving container, the cloning mode and an IdMapping. It starts the transaction, finds the object, clones it if there is one, and commits in either case. The commit stays outside the condition, because every present method commits whether or not the name exists.

The lookup is the awkward part, since blocks and linetypes live in symbol tables while multiline styles and layouts live in dictionaries. SymbolTable and DBDictionary share no way to ask for a name: one offers Has and an indexer, the other Contains and GetAt. I could pass a container id and test the type of the opened object inside the routine, but that hides a branch. Two tiny finders, one per container kind, each returning ObjectId.Null when the name is absent, read more plainly.

Passing the container id alone would not be enough for multiline styles anyway. Their dictionary is found by opening the named objects dictionary and asking for ACAD_MLINESTYLE, and on the template side that has to happen inside the template's own transaction. So the routine takes a Func from Transaction to ObjectId. Each caller supplies a short lambda, and the lookup runs with the transaction the routine has just started.

That same two-step path to ACAD_MLINESTYLE is written out three times today: once in GetMlineStyle and twice in CopyReplaceSetCurrentMultiLineStyleFromTemplateDatabase, for the drawing and for the template. I fold it into one helper that takes a database and a transaction. It still uses GetAt, so a drawing without that entry fails as it does now. GetMlineStyle then becomes a plain dictionary lookup and still yields ObjectId.Null for an unknown style, which matters because its result is assigned straight to a multiline's Style.

The return value of the shared routine needs some thought. Only CopyLayoutFromTemplateDatabase reads the IdMapping; the block, linetype and style methods never look inside it. If the routine always translated the id itself, those methods would gain a mapping lookup they do not perform today. I would rather not depend on how the mapping looks after a Replace, so the routine returns the object's id in the template and lets the caller supply the mapping. The layout method keeps its own translation, and the others pass a fresh mapping and ignore it.

One small shift follows for layouts: the mapping is read after the template transaction has committed, where now it is read just before. The IdMapping is filled by the WblockCloneObjects call, and the value taken from it is an id in the receiving drawing, so ending a transaction that only reads the template should not affect it. Everything else in that method stays, including the early check that skips names the drawing already has and the Ignore mode.

Take the linetype DASHED2, which the program copies by name. When the template has it, the present lines put its id in a one-element collection and clone it into the drawing's linetype table with Replace. Under the new lines the symbol table finder returns that same id, it goes into a one-element collection, and the same call runs with LT.ObjectId and Replace. When the template lacks it, Has is false today and nothing is cloned; afterwards the finder gives ObjectId.Null, the clone is skipped, and the transaction still commits.

Now take a layout named Plan that exists in the template but not in the drawing. Today result ends up as acIdMap[oic[0]].Value, the id of the clone. Afterwards templateId is the same id that oic[0] holds now, so acIdMap[templateId].Value gives the same clone. If the drawing already has Plan, the outer check fails and the method returns ObjectId.Null as before. If neither side has it, templateId is null, the mapping is not consulted, and the result is again ObjectId.Null.

The style method has one more property to keep: after cloning, it looks the name up in the drawing's dictionary and makes that style current. That lookup stays after the clone, so a style that has just arrived is found, and one that the drawing already has but the template lacks still becomes current. A name missing from both still throws at GetAt, and I leave that alone, because turning it into a silent skip would be a change of behaviour nobody asks for.

I also keep opening the receiving table through acTrans rather than passing db.BlockTableId or db.LinetypeTableId straight on. The ids should be equal, but the opening is what gives acTrans a role in those methods, and the description of the block method says as much. The header comment still holds; I only add a sentence naming the routine that owns the template transaction, so a reader knows where to look first.

Tests for this need a host with two databases. They should pin down, for a block, a linetype and a multiline style, that a same-named object in the drawing is replaced by the template's, and that an unknown block or linetype name leaves the drawing unchanged without an exception. For layouts they should check that the returned id belongs to the receiving drawing and that a second call returns ObjectId.Null. A case running both block overloads against the same template would confirm that they agree.

@@ -7,6 +7,7 @@
  * extension dictionary or the named objects dictionary, and move an id-point block onto a
  * polyline, multiline or hatch. The CopyReplace and CopyLayout methods clone named objects from
  * the template database with WblockCloneObjects, inside a separate transaction on the template.
+ * That transaction is owned by CloneFromTemplateDatabase, which all of them go through.
  * All methods expect the caller's transaction to be active.
  */
 using System;
@@ -426,24 +427,7 @@
         /// </summary>
         public static void CopyReplaceBlockFromTemplateDatabase(this Database db, Transaction acTrans, string BlockName)
         {
-            BlockTable BT = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
-            Database TemplateDatabase = MyCommands.TemplateDatabase;
-            using (Transaction myT = TemplateDatabase.TransactionManager.StartTransaction())
-            {
-                BlockTable BT1 = (BlockTable)myT.GetObject(TemplateDatabase.BlockTableId, OpenMode.ForRead);
-                // Has to be an object id
-                // collection - can't just be a single id
-                if (BT1.Has(BlockName))
-                {
-                    ObjectIdCollection blockToClone = new ObjectIdCollection();
-                    blockToClone.Add(BT1[BlockName]);
-                    IdMapping acIdMap = new IdMapping();
-                    // DuplicateRecordCloning.Replace overwrites a same-named definition already in
-                    // db, so existing references in db show the template's content.
-                    TemplateDatabase.WblockCloneObjects(blockToClone, BT.ObjectId, acIdMap, DuplicateRecordCloning.Replace, false);
-                }
-                myT.Commit();
-            }
+            CopyReplaceBlockFromTemplateDatabase(db, acTrans, BlockName, MyCommands.TemplateDatabase);
         }
 
         /// <summary>
@@ -453,20 +437,11 @@
         public static void CopyReplaceBlockFromTemplateDatabase(this Database db, Transaction acTrans, string BlockName, Database TemplateDatabase)
         {
             BlockTable BT = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
-            using (Transaction myT = TemplateDatabase.TransactionManager.StartTransaction())
-            {
-                BlockTable BT1 = (BlockTable)myT.GetObject(TemplateDatabase.BlockTableId, OpenMode.ForRead);
-                // Has to be an object id
-                // collection - can't just be a single id
-                if (BT1.Has(BlockName))
-                {
-                    ObjectIdCollection blockToClone = new ObjectIdCollection();
-                    blockToClone.Add(BT1[BlockName]);
-                    IdMapping acIdMap = new IdMapping();
-                    TemplateDatabase.WblockCloneObjects(blockToClone, BT.ObjectId, acIdMap, DuplicateRecordCloning.Replace, false);
-                }
-                myT.Commit();
-            }
+            // DuplicateRecordCloning.Replace overwrites a same-named definition already in
+            // db, so existing references in db show the template's content.
+            CloneFromTemplateDatabase(TemplateDatabase,
+                myT => FindInSymbolTable(myT, TemplateDatabase.BlockTableId, BlockName),
+                BT.ObjectId, DuplicateRecordCloning.Replace, new IdMapping());
         }
 
 
@@ -478,20 +453,9 @@
         {
             LinetypeTable LT = (LinetypeTable)acTrans.GetObject(db.LinetypeTableId, OpenMode.ForRead);
             Database TemplateDatabase = MyCommands.TemplateDatabase;
-            using (Transaction myT = TemplateDatabase.TransactionManager.StartTransaction())
-            {
-                LinetypeTable LT1 = (LinetypeTable)myT.GetObject(TemplateDatabase.LinetypeTableId, OpenMode.ForRead);
-                // Has to be an object id
-                // collection - can't just be a single id
-                if (LT1.Has(LinetypeName))
-                {
-                    ObjectIdCollection linetypeToClone = new ObjectIdCollection();
-                    linetypeToClone.Add(LT1[LinetypeName]);
-                    IdMapping acIdMap = new IdMapping();
-                    TemplateDatabase.WblockCloneObjects(linetypeToClone, LT.ObjectId, acIdMap, DuplicateRecordCloning.Replace, false);
-                }
-                myT.Commit();
-            }
+            CloneFromTemplateDatabase(TemplateDatabase,
+                myT => FindInSymbolTable(myT, TemplateDatabase.LinetypeTableId, LinetypeName),
+                LT.ObjectId, DuplicateRecordCloning.Replace, new IdMapping());
         }
 
         /// <summary>
@@ -500,13 +464,7 @@
         /// </summary>
         public static ObjectId GetMlineStyle(this Database db, Transaction acTrans, string MultiLineStyle)
         {
-            DBDictionary NOD = (DBDictionary)acTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            DBDictionary MLStyles = (DBDictionary)acTrans.GetObject(NOD.GetAt("ACAD_MLINESTYLE"), OpenMode.ForRead);
-            if (MLStyles.Contains(MultiLineStyle))
-            {
-                return MLStyles.GetAt(MultiLineStyle);
-            }
-            return ObjectId.Null;
+            return FindInDictionary(acTrans, GetMlineStyleDictionaryId(db, acTrans), MultiLineStyle);
         }
         
         /// <summary>
@@ -514,25 +472,13 @@
         /// </summary>
         public static void CopyReplaceSetCurrentMultiLineStyleFromTemplateDatabase(this Database db, Transaction acTrans, string MultiLineStyle)
         {
-            DBDictionary NOD = (DBDictionary)acTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            DBDictionary MLStyles = (DBDictionary)acTrans.GetObject(NOD.GetAt("ACAD_MLINESTYLE"), OpenMode.ForRead);
+            DBDictionary MLStyles = (DBDictionary)acTrans.GetObject(GetMlineStyleDictionaryId(db, acTrans), OpenMode.ForRead);
 
             Database TemplateDatabase = MyCommands.TemplateDatabase;
 
-            using (Transaction myT = TemplateDatabase.TransactionManager.StartTransaction())
-            {
-                DBDictionary TemplateNOD = (DBDictionary)myT.GetObject(TemplateDatabase.NamedObjectsDictionaryId, OpenMode.ForRead);
-                DBDictionary TemplateMLStyles = (DBDictionary)myT.GetObject(TemplateNOD.GetAt("ACAD_MLINESTYLE"), OpenMode.ForRead);
-
-                if (TemplateMLStyles.Contains(MultiLineStyle))
-                {
-                    ObjectIdCollection oic = new ObjectIdCollection();
-                    oic.Add(TemplateMLStyles.GetAt(MultiLineStyle));
-                    IdMapping acIdMap = new IdMapping();
-                    TemplateDatabase.WblockCloneObjects(oic, MLStyles.ObjectId, acIdMap, DuplicateRecordCloning.Replace, false);
-                }
-                myT.Commit();
-            }
+            CloneFromTemplateDatabase(TemplateDatabase,
+                myT => FindInDictionary(myT, GetMlineStyleDictionaryId(TemplateDatabase, myT), MultiLineStyle),
+                MLStyles.ObjectId, DuplicateRecordCloning.Replace, new IdMapping());
             // Looked up after cloning so that a style copied just now is found. If neither the
             // template nor db has the name, GetAt throws here.
             db.CmlstyleID = MLStyles.GetAt(MultiLineStyle);
@@ -550,25 +496,57 @@
             Database TemplateDatabase = MyCommands.TemplateDatabase;
             if (!Layouts.Contains(LayoutName))
             {
-                using (Transaction myT = TemplateDatabase.TransactionManager.StartTransaction())
-                {
-                    DBDictionary TemplateLayouts = (DBDictionary)myT.GetObject(TemplateDatabase.LayoutDictionaryId, OpenMode.ForRead);
-                    if (TemplateLayouts.Contains(LayoutName))
-                    {
-                        ObjectIdCollection oic = new ObjectIdCollection();
-                        oic.Add(TemplateLayouts.GetAt(LayoutName));
-                        IdMapping acIdMap = new IdMapping();
-                        // Ignore keeps any existing entry; the Contains check above already skips
-                        // names that db has.
-                        TemplateDatabase.WblockCloneObjects(oic, Layouts.ObjectId, acIdMap, DuplicateRecordCloning.Ignore, false);
-                        // The IdMapping maps the template's layout id to the id of its clone in
-                        // db.
-                        result = acIdMap[oic[0]].Value;
-                    }
-                    myT.Commit();
-                }
+                IdMapping acIdMap = new IdMapping();
+                // Ignore keeps any existing entry; the Contains check above already skips
+                // names that db has.
+                ObjectId templateId = CloneFromTemplateDatabase(TemplateDatabase,
+                    myT => FindInDictionary(myT, TemplateDatabase.LayoutDictionaryId, LayoutName),
+                    Layouts.ObjectId, DuplicateRecordCloning.Ignore, acIdMap);
+                // The IdMapping maps the template's layout id to the id of its clone in db.
+                if (!templateId.IsNull) result = acIdMap[templateId].Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Clones the object located by findInTemplate into the table or dictionary targetOwnerId.
+        /// The template's own transaction is committed whether or not anything was cloned. Returns
+        /// the object's id in the template, or ObjectId.Null when the template lacks it.
+        /// </summary>
+        private static ObjectId CloneFromTemplateDatabase(Database TemplateDatabase, Func<Transaction, ObjectId> findInTemplate, ObjectId targetOwnerId, DuplicateRecordCloning cloning, IdMapping acIdMap)
+        {
+            using (Transaction myT = TemplateDatabase.TransactionManager.StartTransaction())
+            {
+                ObjectId templateId = findInTemplate(myT);
+                if (!templateId.IsNull)
+                {
+                    // Has to be an object id collection - can't just be a single id
+                    ObjectIdCollection oic = new ObjectIdCollection();
+                    oic.Add(templateId);
+                    TemplateDatabase.WblockCloneObjects(oic, targetOwnerId, acIdMap, cloning, false);
+                }
+                myT.Commit();
+                return templateId;
+            }
+        }
+
+        // Both finders return ObjectId.Null when the name is absent.
+        private static ObjectId FindInSymbolTable(Transaction acTrans, ObjectId tableId, string name)
+        {
+            SymbolTable table = (SymbolTable)acTrans.GetObject(tableId, OpenMode.ForRead);
+            return table.Has(name) ? table[name] : ObjectId.Null;
+        }
+
+        private static ObjectId FindInDictionary(Transaction acTrans, ObjectId dictionaryId, string name)
+        {
+            DBDictionary dictionary = (DBDictionary)acTrans.GetObject(dictionaryId, OpenMode.ForRead);
+            return dictionary.Contains(name) ? dictionary.GetAt(name) : ObjectId.Null;
+        }
+
+        private static ObjectId GetMlineStyleDictionaryId(Database db, Transaction acTrans)
+        {
+            DBDictionary NOD = (DBDictionary)acTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            return NOD.GetAt("ACAD_MLINESTYLE");
         }
 
     }
